The profile list has no dependable way to select a paragraph or clear the selection once it is scrolled. setSelectedIndex only takes rows relative to the window, so passing -1 at scroll 3 selects paragraph 2 instead of nothing. Add a readable and writable selectedParagraph property that takes the absolute index, with -1 for none, and brings the paragraph into view.

The five-row window should also behave consistently. At a fractional scroll, a selection just below the window must not stay hidden, and a list of five or fewer lines must put the scroll bar at 0. Existing calls keep their meaning.

The list keeps selectedIndex as an absolute paragraph index, but the way in is setSelectedIndex, which adds the whole part of mScroll to whatever it is given. That suits a click on a visible row. It does not suit code that knows the paragraph it wants, or that wants no selection at all, because the meaning of the argument then depends on where the list happens to be scrolled.

The clearest failure is -1. The header says -1 means nothing is selected, and at scroll 0 passing -1 does store -1. At scroll 3 the same call stores 2, which is an ordinary paragraph just above the window. The ensureVisible call that follows then brings that paragraph into view, so a request to clear ends with a highlight on something nobody chose. LoadProfilesList passes a literal -1. It probably does so with the list at the top, where it works, but nothing in the method guarantees that.

The tempting fix is to treat -1 as a special case inside setSelectedIndex. I can't do that safely. profileNameChangeProcessor looks up an absolute index and passes it minus the whole part of the scroll. For paragraph 2 at scroll 3 that argument is also -1, and there it legitimately means the row just above the window. The two meanings can't be told apart from the number, so setSelectedIndex has to keep its arithmetic, and its comment should say when -1 really clears.

So I want a second way in that never mentions the scroll. A property called selectedParagraph fits beside extendedMScroll and extendedMTotalLines, which already use get and set accessors. Setting it to an index that has a paragraph selects that paragraph and scrolls to it. Setting it to anything else, -1 included, stores -1. At scroll 3, assigning -1 leaves the scroll at 3 and hides the highlight, where setSelectedIndex(-1) still selects paragraph 2.

Reading the property needs a little care. setSelectedIndex can still leave selectedIndex negative beyond -1, or past the last paragraph if a row below a short list is chosen. I don't want to change what that method stores or highlights, but a new reader should get a usable answer. The getter therefore applies the same range check as the setter and reports -1 when no paragraph stands behind the stored index. With three paragraphs, choosing row 4 at scroll 0 stores 4 and reads back as -1.

A selection by absolute index leans on ensureVisible, and that method disagrees with the rest of the class about where the window is. The highlight takes its row from the whole part of mScroll, while the downward test compares selectedIndex with the raw scroll plus five. profileListScroller adds a delta to the scroll, and that delta is probably fractional, so the two can differ in ordinary use.

Take scroll 2.5 and paragraph 7. The highlight works out 7 minus 2, gets 5, and is hidden because 5 is outside the five rows. The downward test asks whether 7 is at least 7.5, says no, and leaves the scroll alone. The selection exists but can't be seen. Counting from the whole top row instead, the test asks whether 7 is at least 7, says yes, and the scroll is set to 3, which puts paragraph 7 on the bottom row.

Rounding the scroll as it is stored would also remove the mismatch, but it would swallow small deltas: a step of 0.1 from a whole scroll would never get anywhere. I would rather leave mScroll fractional and give the whole part one name, topRow, that getItem, setSelectedIndex, the highlight and the downward test all share. For whole scrolls nothing moves: paragraph 9 at scroll 2 still takes the scroll to 5. The upward branch, which sets the scroll to the selected index itself, can stay as it is.

The scroll bar is the remaining part of the same window that goes wrong. Update computes 1.0f divided by the total minus five, times the scroll. With exactly five lines at scroll 0 that is infinity times zero, which is NaN, and it is assigned to scrollValue every frame. With fewer than five lines the divisor is negative, so any positive scroll gives a negative bar value.

The bar should use the furthest useful scroll, which is the total minus five but never below zero, and sit at 0 when that is zero. Fifteen lines at scroll 5 still give 0.5, and I keep the order of the arithmetic so longer lists get the same values as today. Five lines at scroll 0 now give 0 rather than NaN. This also matches LoadProfilesList, which only gives the bar a size when there are more than five lines.

Since the number five then appears in several calculations, I want it as a private constant rather than a setting. A public field would suggest that the window can be resized, yet LoadProfilesList and scrollBarClickNotifier both have their own literal five, so changing it here alone would put the bar out of step. The constant's comment should record that dependency.

There are limits I am accepting. The range check uses the paragraph count, while the bar uses the line total; the two are probably equal for one-line profile names, and the bar already worked from the total. A selection made before Start has read the highlight's base position would be placed from zero values, but that is equally true of setSelectedIndex today, so it is a separate matter. I also leave existing callers on the calls they use now; moving LoadProfilesList to the property would be a sensible follow-up.

Tests should pin down both ways in. At scroll 3 with enough paragraphs, assigning -1 should read back -1 and leave the scroll at 3, while setSelectedIndex(2) should read back 5. At scroll 2.5, assigning 7 should move the scroll to 3 with the highlight active. An index equal to the paragraph count should clear the selection. For the bar, totals of 3 and 5 at scroll 0 should give 0, and 15 at scroll 5 should give 0.5.

@@ -1,9 +1,10 @@
 /*
  * Extends the UI text list with a five-row window, a highlighted selection and a linked scroll
  * bar. selectedIndex is an absolute paragraph index, with -1 meaning nothing is selected, while
- * callers pass row numbers inside the visible window. Setting extendedMScroll redraws the text and
- * moves the highlight, and Update keeps the scroll bar at scroll/(totalLines-5): 15 lines at
- * scroll 5 give 0.5.
+ * setSelectedIndex takes a row number counted from the top of the visible window. Callers that know
+ * the absolute index use selectedParagraph. The window starts at the whole part of the scroll.
+ * Setting extendedMScroll redraws the text and moves the highlight, and Update keeps the scroll bar
+ * at scroll/(totalLines-5): 15 lines at scroll 5 give 0.5, and a list that fits the window gives 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	public UIScrollBar scrollBar;
 	public UISprite selection;
+	
+	/// <summary>
+	/// The rows shown at once. The scripts that drive the scroll bar count on the same five rows.
+	/// </summary>
+	private const int visibleRows = 5;
 	
 	private float selectionBaseY;
 	private float selectionBaseHeight;
@@ -45,6 +51,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// The absolute index of the selected paragraph, or -1 when no paragraph is selected. Setting
+	/// it brings the paragraph into view, whatever the current scroll. An index that has no
+	/// paragraph, -1 included, clears the selection.
+	/// </summary>
+	public int selectedParagraph
+	{
+		get
+		{
+			return hasParagraph(selectedIndex) ? selectedIndex : -1;
+		}
+		set
+		{
+			selectedIndex = hasParagraph(value) ? value : -1;
+			updateSelectionPosition();
+			ensureVisible();
+		}
+	}
+	
+	/// <summary>
+	/// The absolute index of the paragraph on the first visible row.
+	/// </summary>
+	private int topRow
+	{
+		get
+		{
+			return (int)mScroll;
+		}
+	}
+	
+	/// <summary>
+	/// The scroll that shows the end of the list, or 0 when the whole list fits the window.
+	/// </summary>
+	private int maxScroll
+	{
+		get
+		{
+			return Mathf.Max(0, extendedMTotalLines - visibleRows);
+		}
+	}
+	
+	private bool hasParagraph(int index)
+	{
+		return index >= 0 && index < mParagraphs.Count;
+	}
+	
 	private void Start()
 	{
 		selectionBaseY = selection.transform.localPosition.y;
@@ -53,13 +105,14 @@
 	
 	private void Update()
 	{
-		scrollBar.scrollValue = 1.0f / (extendedMTotalLines - 5) * mScroll;
+		// A list that fits the window has nothing to scroll, so the bar rests at 0.
+		scrollBar.scrollValue = maxScroll > 0 ? 1.0f / maxScroll * mScroll : 0f;
 		updateSelectionPosition();
 	}
 	
 	public string getItem(int visibleIndex)
 	{
-		return mParagraphs[(int)mScroll + visibleIndex].text;
+		return mParagraphs[topRow + visibleIndex].text;
 	}
 	
 	public int getIndex(string text)
@@ -80,16 +133,18 @@
 	public void setSelectedIndex(int index)
 	{
 		// Turns a visible row into an absolute index: row 2 at scroll 3 selects paragraph 5.
-		selectedIndex = index + (int)mScroll;
+		// A negative row lies above the window, so -1 clears the selection only when the window is
+		// at the top. Use selectedParagraph to clear it at any scroll.
+		selectedIndex = index + topRow;
 		updateSelectionPosition();
 		ensureVisible();
 	}
 	
 	public void updateSelectionPosition()
 	{
-		int diff = selectedIndex - (int)mScroll;
-		// Hides the highlight when the selection lies outside the five visible rows.
-		if (diff < 0 || diff >= 5)
+		int diff = selectedIndex - topRow;
+		// Hides the highlight when the selection lies outside the visible rows.
+		if (diff < 0 || diff >= visibleRows)
 		{
 			NGUITools.SetActive(selection.gameObject, false);
 		}
@@ -108,11 +163,12 @@
 			{
 				extendedMScroll = selectedIndex;
 			}
-			else if (selectedIndex >= extendedMScroll + 5)
+			else if (selectedIndex >= topRow + visibleRows)
 			{
 				// Scrolls so the selection sits on the bottom row: selection 9 at scroll 2 moves
-				// the scroll to 5, showing rows 5 to 9.
-				extendedMScroll = selectedIndex - 4;
+				// the scroll to 5, showing rows 5 to 9. Counting from the whole top row makes
+				// selection 7 at scroll 2.5 move the scroll to 3.
+				extendedMScroll = selectedIndex - (visibleRows - 1);
 			}
 		}
 	}
